The example assumes every customer comes back with a filled order list. If the index lookup's row arrives without its child list, or a customer with no orders is read back with no list at all, the program crashes. A customer with no orders also prints an empty "orders:" field. It should report these cases plainly and finish the run.

The program reads customers back in two ways. The index lookup takes `LazyValue` from the single entry for "Grace" and at once uses `grace.Orders.Count` and `grace.Orders.Sum(...)`. The final loop over `LoadAllWithChildren<Customer>()` passes `customer.Orders.Select(...)` to `string.Join`. Both assume the one-to-many list is always there. The doc comment on `Orders` names `LoadAllWithChildren` as the thing that fills the list on read. That suggests a plain row load such as `LazyValue` probably does not fill it. Even the children load may probably leave the property null for a customer that has no order rows, such as Linus, who is saved with an empty list.

If `grace.Orders` is null, `grace.Orders.Count` throws a `NullReferenceException` before anything is printed. The rest of the run is skipped, and that includes the final `DeleteEntireDatabase`, so the files stay in the temp folder. In the loop, a null list reaches `Enumerable.Select`, which throws `ArgumentNullException`. A non-null but empty list does not crash, but it prints "Customer …: Linus, orders: " with nothing after the colon. A reader can easily take that for a formatting slip.

I keep both fixes next to the two reads and handle them in the way each read needs. The lookup line only reports a count and a sum. When the list is missing, printing 0 orders would be false, because Grace does have an order. So with a null list the program prints that her orders were not loaded with the lookup, and otherwise it prints the same line as today. In the loop, a null list and an empty list both mean nothing to show, so both print "none". Any other list is joined with ", " exactly as now. I decided against a shared helper method. The two cases need different wording, and the file is a short example that reads best when each fix sits at the call.

Some examples. Linus, read back with an empty list, prints "orders: " today and "orders: none" after the change. That is the one output difference a caller sees when nothing goes wrong. The same customer read back with a null list throws `ArgumentNullException` from `Select` today and prints "orders: none" after the change. Ada, with orders of 12.50 and 8, still prints "12.50, 8". Grace with her one order of 99.95 still prints "with 1 order(s) of 99.95". Grace with a null list no longer crashes and gets the "not loaded" message.

The checks need no new imports: `Count`, `Select` and `string.Join` are already in use, and the ternary uses only those. No stored data, index or call to the database changes. Every save, transaction and the final `RowCount<Order>()` stay as they are, so the order count printed at the end is the same. A test should cover a customer with an empty list and one with a null list both printing "none", and a lookup row without children printing the "not loaded" line instead of throwing.

@@ -66,7 +66,16 @@
                 // Single throws unless the index holds exactly one entry for the value, and
                 // LazyValue then gives that customer's row.
                 Customer grace = database.CreateIndexQuery<Customer, string>("CustomerName", "Grace").Single().LazyValue;
-                Console.WriteLine("Found through the index: {0} (key {1}) with {2} order(s) of {3}", grace.Name, grace.CustomerId, grace.Orders.Count, grace.Orders.Sum(o => o.Amount));
+                // LazyValue gives the row itself; the child list may not come with it, so a missing
+                // list is reported as not loaded instead of being counted as zero orders.
+                if (grace.Orders == null)
+                {
+                    Console.WriteLine("Found through the index: {0} (key {1}); its orders were not loaded with it", grace.Name, grace.CustomerId);
+                }
+                else
+                {
+                    Console.WriteLine("Found through the index: {0} (key {1}) with {2} order(s) of {3}", grace.Name, grace.CustomerId, grace.Orders.Count, grace.Orders.Sum(o => o.Amount));
+                }
 
                 database.BeginTransaction();
                 database.Save(new Customer { Name = "Linus", Orders = new List<Order>() });
@@ -81,7 +90,12 @@
                 database.OpenDatabase();
                 foreach (Customer customer in database.LoadAllWithChildren<Customer>())
                 {
-                    Console.WriteLine("Customer {0}: {1}, orders: {2}", customer.CustomerId, customer.Name, string.Join(", ", customer.Orders.Select(o => o.Amount)));
+                    // A customer without orders, such as Linus, may come back with an empty list or with
+                    // no list at all; both print as "none" rather than an empty field or an exception.
+                    string orders = customer.Orders == null || customer.Orders.Count == 0
+                        ? "none"
+                        : string.Join(", ", customer.Orders.Select(o => o.Amount));
+                    Console.WriteLine("Customer {0}: {1}, orders: {2}", customer.CustomerId, customer.Name, orders);
                 }
                 Console.WriteLine("Orders stored: {0}", database.RowCount<Order>());
                 database.CloseDatabase();
